When the client handshake rejects a peer, because of its certificate, its key exchange signature or its protocol version, it waits for an alert before raising the error. If that alert cannot be delivered, for example because the peer has already hung up, the caller gets the transport failure and never learns why the handshake was refused. These rejections should always surface as the same ApiException code and text they use today, whether or not the alert gets out. The failed delivery should still appear in the SSL status messages. Outcomes where the alert is delivered must not change.

Three machines here share one pattern. They decide that the handshake must fail, start a task with cM, wait for it, and only then throw an ApiException describing the decision. ValidateCertificateMachine does it with cM(2,46) and code 280, VerifyKeyExchangeMachine with cM(1,40) and code 276, and NegotiateVersionMachine with cM(2,40) and code 276 for two different texts. In all of them the line just before the status report or the throw is a bare GetResult on the awaiter.

That GetResult is the cause of the problem. GetResult on a faulted task rethrows the task's exception, so the throw after it never runs. Control goes straight to the machine's outer catch, and the builder receives the delivery error. The real reason was already known by then, but it exists only as code that has not been reached. This is most likely to bite when a peer drops the connection early, which is also when somebody wants to know what we objected to.

Take a signature check that returns false while the task from cM(1,40) faults with an IOException saying the connection was reset. Under the present lines, awaiter.GetResult() throws that IOException, and the caller sees a network error with no hint that a signature was involved. Under the new lines, the status output gets "Failed to send alert: " followed by the IOException's message, and the caller gets ApiException 276 with "Failed to verify key exchange signature". If the alert succeeds, the caller gets that same ApiException under both versions.

The version check shows a second side of it. Suppose Version is 769 when it reaches the comparison and Owner.Ce() returns 771. Today failure becomes 1, and that number is parked in State across the suspension so the resumed call can choose between two messages. If the alert faults, neither message is used. With the new lines the ApiException naming both protocols is built at the comparison, before the alert starts, and it is what the caller receives however the alert ends.

The smallest remedy would be a try/catch around each of the four GetResult calls. I decide against that because it repeats the same policy four times, and the next rejection path would probably be written without it. The order of events is the same everywhere: finish the alert, tolerate its failure, optionally report a status, fail with the decided reason. That sequence deserves one home, so I put it in FailAfterAlert.

FailAfterAlert takes the already started alert task, an optional status text and the ApiException to fail with. Passing the exception object, rather than a code and a message, keeps the constructor calls in the same machines as now with the same arguments, and makes it plain at each rejection which error comes out. Passing the task likewise keeps the cM calls exactly as they are, with their literal arguments.

I write the helper as another explicit machine, since that is how the asynchronous steps around it are built. It has one resume point, State 0, and stores its awaiter in a field as they do. An inner try/catch surrounds only the GetResult of the alert, so nothing else is swallowed there. An exception from a status report still reaches the outer catch and the builder, much as it does now.

The property I care most about is that the helper's task can never succeed. Its MoveNext has no SetResult at all: the try block either returns while suspended or ends by throwing Reason. The three callers can therefore rely on GetResult throwing whenever they have rejected something, and no path lets a rejected handshake step complete normally. I state this in the helper's summary, because the callers now depend on it.

In the certificate machine there is an extra detail. Between the alert and the throw it reports "certificate validation failed. Aborting connection..." prefixed with the party. That report has to stay after the alert finishes, so it travels as the status argument and the helper emits it at the same point in the sequence. It is also lost today when the alert fails; from now on it appears in that case as well, after the delivery failure. The other two rejections report nothing there, so they pass null.

IsValid is a field, so after a resume at State 1 it is still false, and the remaining GetResult is reached as before. When the certificate is accepted, IsValid is true, the GetResult is skipped and result is assigned unchanged. In VerifyKeyExchangeMachine the verified local starts as false on every call, so a resumed call also goes to the GetResult.

NegotiateVersionMachine gets simpler. Since the helper holds the exception, State no longer has to carry the kind of failure, and one resume value is enough. A local rejected flag starts true only when resuming at State 0 and is otherwise set when a rejection is built. One small shift follows: the text from Owner.Iu and Owner.Ce() is now computed before the alert rather than after it. I expect both to give the same values at either moment, but that should be checked.

Cancellation deserves a thought. If the alert task is cancelled, GetResult throws an OperationCanceledException, and the helper treats that as another failed delivery. I think that is right, because the rejection was decided before the cancellation and is still the truer answer. If cM itself threw instead of returning a faulted task, that exception would still win; it is probably an asynchronous method whose errors land in its task, so I leave that alone.

Other parts of ClientHandshake await cM directly, for example cM(1, 100) and cM(2, 47). They may well lose their reasons in a similar way, but they sit outside these machines and can adopt the helper separately. The public surface is untouched: FailAfterAlert and its machine are private.

A test should drive each rejection with an alert that faults, both already completed and still pending at the time of the call, because those take different branches in two machines now. It should assert the ApiException code and exact text, and that the status output contains the delivery failure. For the certificate case it should also check that the aborting status follows it. The same cases with a successful alert should show the present code, text and order, with no delivery message, and an accepted certificate should still return true.

@@ -191,8 +191,63 @@
       void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {}
     }
     /// <summary>
+    /// Waits for an alert task that is already started, reports status if it is not null, and then
+    /// fails with reason. The returned task never completes successfully. A failed alert is only
+    /// reported, so it cannot take the place of reason.
+    /// </summary>
+    private System.Threading.Tasks.Task FailAfterAlert(System.Threading.Tasks.Task alert,string status,ApiException reason) {
+      ClientHandshake.FailAfterAlertMachine machine=new ClientHandshake.FailAfterAlertMachine();
+      machine.Builder=System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Create();
+      machine.Owner=this;
+      machine.Alert=alert;
+      machine.Status=status;
+      machine.Reason=reason;
+      machine.State=-1;
+      machine.Builder.Start<ClientHandshake.FailAfterAlertMachine>(ref machine);
+      return machine.Builder.Task;
+    }
+    /// <summary>
+    /// Runs FailAfterAlert. Every path ends in SetException; there is no SetResult.
+    /// </summary>
+    private sealed class FailAfterAlertMachine:System.Runtime.CompilerServices.IAsyncStateMachine {
+      public int State;
+      public System.Runtime.CompilerServices.AsyncTaskMethodBuilder Builder;
+      public ClientHandshake Owner;
+      public System.Threading.Tasks.Task Alert;
+      public string Status;
+      public ApiException Reason;
+      private System.Runtime.CompilerServices.TaskAwaiter PendingAwaiter;
+      public FailAfterAlertMachine() {}
+      void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
+        int i=State;
+        try {
+          System.Runtime.CompilerServices.TaskAwaiter awaiter;
+          if(i!=0) {
+            awaiter=Alert.GetAwaiter();
+            if(!awaiter.IsCompleted) {
+              State=i=0;
+              PendingAwaiter=awaiter;ClientHandshake.FailAfterAlertMachine machine=this;
+              Builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter,ClientHandshake.FailAfterAlertMachine>(ref awaiter,ref machine);return;
+            }
+          }else {
+            awaiter=PendingAwaiter;PendingAwaiter=default(System.Runtime.CompilerServices.TaskAwaiter);State=i=-1;
+          }
+          // Only the alert's own failure is caught here. The peer may already be gone, and that
+          // must not hide why it was rejected.
+          try {
+            awaiter.GetResult();
+          }catch(System.Exception ex) {
+            Owner.ReportSslStatus(string.Concat("Failed to send alert: ",ex.Message));
+          }
+          if(Status!=null)Owner.ReportSslStatus(Status);
+          throw Reason;
+        }catch(System.Exception ex) {State=-2;Alert=null;Builder.SetException(ex);}
+      }
+      void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {}
+    }
+    /// <summary>
     /// Validates the peer's certificate chain and returns true, or throws ApiException 280 after
-    /// sending an alert.
+    /// trying to send an alert.
     /// </summary>
     private sealed class ValidateCertificateMachine:System.Runtime.CompilerServices.IAsyncStateMachine {
       public int State;
@@ -287,9 +342,12 @@
             // first message.
             if(Owner.buk)this.IsValid=Owner.g(StringUtil2.RawBytes(CertificatePem),CertificateChain,ResultCode,this.Messages[0]);else this.IsValid=Owner.m(StringUtil2.RawBytes(CertificatePem),CertificateChain,ResultCode,this.Messages[0]);
             if(!this.IsValid) {
-              // On rejection, the cM(2,46) task is awaited before throwing, so it finishes before
-              // the exception surfaces.
-              alertAwaiter=Owner.cM(2,46).GetAwaiter();
+              // On rejection, FailAfterAlert awaits the cM(2,46) task before failing, so it finishes
+              // before the exception surfaces.
+              alertAwaiter=Owner.FailAfterAlert(
+                Owner.cM(2,46),
+                string.Concat(Party," certificate validation failed. Aborting connection..."),
+                new ApiException(280,string.Concat(Party," certificate validation failed. Connection aborted."))).GetAwaiter();
               if(!alertAwaiter.IsCompleted) {
                 State=i=1;
                 this.PendingAwaiter=alertAwaiter;machine=this;
@@ -299,13 +357,9 @@
           }else {
             alertAwaiter=this.PendingAwaiter;this.PendingAwaiter=default(System.Runtime.CompilerServices.TaskAwaiter);State=i=-1;
           }
-          // IsValid is a field, so after resuming at State 1 it still holds false and this throw
-          // is reached.
-          if(!this.IsValid) {
-            alertAwaiter.GetResult();
-            Owner.ReportSslStatus(string.Concat(Party," certificate validation failed. Aborting connection..."));
-            throw new ApiException(280,string.Concat(Party," certificate validation failed. Connection aborted."));
-          }
+          // IsValid is a field, so after resuming at State 1 it still holds false and GetResult is
+          // reached. It always throws, because the task from FailAfterAlert never succeeds.
+          if(!this.IsValid)alertAwaiter.GetResult();
           // true is the only value that can reach this point, because every rejection path throws
           // first.
           result=this.IsValid;
@@ -356,7 +410,10 @@
             this.Signature=Source.ReadBytes(Source.ReadInt16());
             verified=this.Owner.bun.VerifyKeyExchangeSignature(this.Digest,this.Signature,HashName,IsAlternateMode);
             if(!verified) {
-              awaiter=this.Owner.cM(1,40).GetAwaiter();
+              awaiter=this.Owner.FailAfterAlert(
+                this.Owner.cM(1,40),
+                null,
+                new ApiException(276,"Failed to verify key exchange signature")).GetAwaiter();
               if(!awaiter.IsCompleted) {
                 this.State=i=0;
                 PendingAwaiter=awaiter;ClientHandshake.VerifyKeyExchangeMachine machine=this;
@@ -366,11 +423,9 @@
           }else {
             awaiter=PendingAwaiter;PendingAwaiter=default(System.Runtime.CompilerServices.TaskAwaiter);this.State=i=-1;
           }
-          if(!verified) {
-            awaiter.GetResult();
-            // The exception is thrown only after the task from cM(1,40) completes.
-            throw new ApiException(276,"Failed to verify key exchange signature");
-          }
+          // After a failed check GetResult always throws ApiException 276, and only once the task
+          // from cM(1,40) has completed, whether or not that task succeeded.
+          if(!verified)awaiter.GetResult();
         }catch(System.Exception ex) {
           this.State=-2;this.Digest=null;Hasher=null;this.Signature=null;Builder.SetException(ex);
           return;
@@ -395,10 +450,10 @@
         short result;
         try {
           System.Runtime.CompilerServices.TaskAwaiter awaiter=default(System.Runtime.CompilerServices.TaskAwaiter);
-          // On a fresh run, failure starts as the incoming State, which is not 0 or 1. After a
-          // resume, the saved State tells which of the two errors to throw.
-          int failure=i;
-          if(i!=0&&i!=1) {
+          // A resume at State 0 only happens after a rejection. The exception itself is held by the
+          // awaited FailAfterAlert task, so State does not have to record which error it was.
+          bool rejected=i==0;
+          if(i!=0) {
             // Versions below 768 are rejected outright with no alert.
             if(this.Version<768)throw new ApiException(278,"SSL 2.0 not supported");
             // Worked case: a request of 771 where W() and U() are false but e() is true drops to
@@ -410,14 +465,17 @@
             if(this.Version>768&&!Owner.q()&&!Owner.e()&&!Owner.W()&&!Owner.U())this.Version=768;
             // 768 is an error when C() is false. Any other version is an error only when it is
             // below Ce().
-            if(this.Version==768&&!Owner.C())failure=0;
-            else if(this.Version<Owner.Ce())failure=1;
-            if(failure==0||failure==1) {
-              awaiter=Owner.cM(2,40).GetAwaiter();
+            ApiException rejection=null;
+            if(this.Version==768&&!Owner.C()) {
+              rejection=new ApiException(276,"Client wants SSL3 protocol and it's disabled, or both SSL3 and TLS1 are disabled");
+            }else if(this.Version<Owner.Ce()) {
+              rejection=new ApiException(276,string.Concat("Client wants ",Owner.Iu(this.Version)," protocol, but the lowest enabled protocol is ",Owner.Iu(Owner.Ce())));
+            }
+            if(rejection!=null) {
+              rejected=true;
+              awaiter=Owner.FailAfterAlert(Owner.cM(2,40),null,rejection).GetAwaiter();
               if(!awaiter.IsCompleted) {
-                // The failure kind is saved in State so the resumed call throws the matching
-                // exception.
-                State=i=failure;
+                State=i=0;
                 PendingAwaiter=awaiter;ClientHandshake.NegotiateVersionMachine machine=this;
                 this.Builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter,ClientHandshake.NegotiateVersionMachine>(ref awaiter,ref machine);return;
               }
@@ -425,14 +483,8 @@
           }else {
             awaiter=PendingAwaiter;PendingAwaiter=default(System.Runtime.CompilerServices.TaskAwaiter);State=i=-1;
           }
-          if(failure==0) {
-            awaiter.GetResult();
-            throw new ApiException(276,"Client wants SSL3 protocol and it's disabled, or both SSL3 and TLS1 are disabled");
-          }
-          if(failure==1) {
-            awaiter.GetResult();
-            throw new ApiException(276,string.Concat("Client wants ",Owner.Iu(this.Version)," protocol, but the lowest enabled protocol is ",Owner.Iu(Owner.Ce())));
-          }
+          // GetResult always throws the rejection here, so a rejected version is never returned.
+          if(rejected)awaiter.GetResult();
           result=this.Version;
         }catch(System.Exception ex) {State=-2;this.Builder.SetException(ex);return;}
         State=-2;this.Builder.SetResult(result);
